Square and SquareRoot each keep their own copy of the same terminal handling: the terminal list, the output and input accessors, the component list, and the code that puts a saved output back in place when a diagram is loaded. The copies differ only in their comments, so a fix to how saved outputs are restored has to be made twice and can easily be missed in one node. Keep this handling in one place for both nodes. Loading, terminal order, the public members of both nodes and the saved format must stay exactly as they are.

Square and SquareRoot are both configurable primitives with one ConfigurableTerminal as output and one plain NodeTerminal as input. Each class declares its own _terminals field, its own OutputTerminal and InputTerminal accessors, its own Components override and its own AddParsedComponent override. The accessors read index 0 and index 1 in both classes, and Components returns the list itself in both.

The important part of the duplication is AddParsedComponent. In both classes it tests whether the component is a ConfigurableTerminal, compares its TerminalIdentifier with that of _terminals[0], and on a match builds a new list from the parsed terminal and _terminals[1]. It then calls OnComponentInserted. The statements are the same in both classes. Only the comments differ: Square has a summary that explains the rule, while SquareRoot has a short remark inside the method and no summary at all.

This is a real maintenance cost, because the method decides whether the saved settings of an output survive loading. If somebody changes the matching rule or the moment of the notification in Square, nothing makes them do the same in SquareRoot. The two nodes would then restore their outputs differently, and the compiler would not complain.

I want one abstract class between ConfigurablePrimitive and these two nodes, called SingleInputConfigurablePrimitive. It owns the list, the two accessors, Components and AddParsedComponent. Square and SquareRoot derive from it and keep what really distinguishes them, such as ElementName and XmlElementName, which decide how each node is named in a saved file.

A static helper that takes the list by reference and reports whether it replaced something would be the obvious alternative. It would share only the replacement step, and each class would still need the field, both accessors, the Components override and an AddParsedComponent override that calls the helper and then OnComponentInserted. Making SquareRoot derive from Square would remove more text, but it would be wrong as a model, because any test for Square would then also accept a SquareRoot. A common abstract parent has neither problem.

The new class has to be public, because C# does not allow a public class to have a less accessible base class. I don't want it to become an extension point for other assemblies, though. Its constructor is therefore internal, so only nodes in the same assembly can derive from it. That fits the design, since a derived class that never fills the list would fail on the first read of OutputTerminal.

The _terminals field cannot stay private once it moves up, because the constructors of Square and SquareRoot have to fill it. I make it internal rather than protected. With an internal constructor, every derived class is in the same assembly anyway, so internal is sufficient, and the field does not become part of the type's externally visible surface. Keeping the name _terminals means that other code in the two classes that uses the field, probably including the icon layout, compiles as it stands.

Take a concrete load of a Square. Suppose the default output has the TerminalIdentifier "out" and the parser hands over a ConfigurableTerminal whose identifier is also "out". The present method turns the list from default output and input into parsed output and input, and calls OnComponentInserted once with the parsed terminal. The inherited method performs the same comparison on index 0, builds the same two-element list with ReadOnlyList.Create and makes the same single call. For SquareRoot the result is the same for the same input.

Now suppose the parsed ConfigurableTerminal has the identifier "other". The comparison with index 0 fails, the list keeps the default output, and OnComponentInserted is not called, both in the present classes and in the shared method. A component that is not a ConfigurableTerminal, for example a plain NodeTerminal, fails the type test before any identifier is compared, and it is dropped silently in both versions. I keep this silence on purpose, because reporting unknown components would be a change in behaviour.

The order of the last two statements also matters. The parsed terminal must already be in _terminals when OnComponentInserted runs, because Components returns that list, and code that reacts to the insertion may well look there. The present methods assign first and notify second, and I keep that order. I also add a comment that says why, since neither class explains it at the moment.

For code that uses the nodes, the names and types of OutputTerminal, InputTerminal and Components do not change, and all three remain public. Reading them through a Square or a SquareRoot compiles as before, and already compiled code also resolves a property that has moved to a base class. The one visible difference is the extra type in the inheritance chain. Reflection that asks only for members declared directly on Square would no longer find the accessors. I consider such code unlikely, but a quick search for it is worthwhile.

The visitor side of the program needs nothing new. Its methods take concrete node types, as in VisitSort1DArray(Sort1DArray sort1DArray) and VisitSplit1DArray(Split1DArray split1DArray), and the abstract class is never instantiated, so it needs no visit method of its own. The ExportOverloadInformation attribute stays on Square, and the new class gets no such attribute, because it does not represent a node that a user can place.

The existing comments need a check as well. The one in the Square constructor says that the output must stay at index 0, and the one in the SquareRoot constructor speaks of the same layout as Square. Both remain true, because the inherited code still relies on index 0. The summary of the new class states the rule for both positions, so the next person who derives from it knows the contract without reading a sibling. The summary on AddParsedComponent now covers SquareRoot too, which has none today.

A test should load each node from XML with a configured output and check that OutputTerminal is the parsed terminal, that InputTerminal is still the one from construction, and that Components yields the output before the input. A second case should supply a configurable terminal with an unknown identifier and check that the default output remains. Running the same cases against both Square and SquareRoot is the useful part, because it pins down that the two nodes keep following one rule. Saving a loaded node again and comparing the XML would confirm that the stored form is unaffected.

@@ -542,15 +542,55 @@
 }
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// Base for configurable primitives with one configurable output and one plain input. The
+    /// output is always at index 0 of the terminal list and the input at index 1.
+    /// </summary>
+    public abstract class SingleInputConfigurablePrimitive : ConfigurablePrimitive
+    {
+        /// <summary>List of terminals ordered by their TerminalOrder. Derived constructors fill it.</summary>
+        internal IReadOnlyList<NodeTerminal> _terminals;
+
+        /// <summary>Internal, because every derived node has to fill the terminal list.</summary>
+        internal SingleInputConfigurablePrimitive()
+        {
+        }
+
+        /// <summary>The output terminal.</summary>
+        public NodeTerminal OutputTerminal => _terminals[0];
+
+        /// <summary>The input terminal.</summary>
+        public NodeTerminal InputTerminal => _terminals[1];
+
+        /// <summary>List of components (terminals, routes) owned by this node.</summary>
+        public override IEnumerable<Element> Components => _terminals;
+
+        /// <summary>
+        /// Replaces the default output at index 0 with the parsed terminal when their
+        /// TerminalIdentifier values match. Any other parsed component, including a configurable
+        /// terminal with a different identifier, is not added.
+        /// </summary>
+        protected override void AddParsedComponent(Element component)
+        {
+            if (component is ConfigurableTerminal myTerminal)
+            {
+                if (_terminals[0].TerminalIdentifier == myTerminal.TerminalIdentifier)
+                {
+                    // The list is read-only, so it is rebuilt with the input carried over. The
+                    // insertion is reported afterwards, when Components already has the terminal.
+                    _terminals = ReadOnlyList.Create<NodeTerminal>(myTerminal, _terminals[1]);
+                    OnComponentInserted(myTerminal);
+                }
+            }
+        }
+    }
+
     /// <summary>Class for the Square.vi primitive.</summary>
     [ExportOverloadInformation("NI:Square")]
-    public class Square : ConfigurablePrimitive
+    public class Square : SingleInputConfigurablePrimitive
     {
         /// <summary>XML element name used to persist instance of this type.</summary>
         internal const String ElementName = "Square";
-
-        /// <summary>List of terminals ordered by their TerminalOrder.</summary>
-        private IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>Construct a Square node.</summary>
         private Square()
@@ -563,38 +603,10 @@
             SetIconViewGeometry();
         }
 
-        /// <summary>The output terminal.</summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
-
-        /// <summary>The input terminal.</summary>
-        public NodeTerminal InputTerminal => _terminals[1];
-
-        /// <summary>List of components (terminals, routes) owned by this node.</summary>
-        public override IEnumerable<Element> Components => _terminals;
-
         #region Parsing
 
         /// <summary><see cref="Node.XmlElementName"/></summary>
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
-
-        /// <summary>
-        /// Replaces the default output at index 0 with the parsed terminal when their
-        /// TerminalIdentifier values match. Any other parsed component, including a configurable
-        /// terminal with a different identifier, is not added.
-        /// </summary>
-        protected override void AddParsedComponent(Element component)
-        {
-            if (component is ConfigurableTerminal myTerminal)
-            {
-                if (_terminals[0].TerminalIdentifier == myTerminal.TerminalIdentifier)
-                {
-                    // The list is rebuilt because it is read-only. The input at index 1 is carried
-                    // over unchanged.
-                    _terminals = ReadOnlyList.Create<NodeTerminal>(myTerminal, _terminals[1]);
-                    OnComponentInserted(myTerminal);
-                }
-            }
-        }
         #endregion
         #region Parsing
 
@@ -674,13 +686,10 @@
 {
     /// <summary> Class for the SquareRoot.vi primitive.</summary>
     [ExportOverloadInformation("NI:SquareRoot")]
-    public class SquareRoot : ConfigurablePrimitive
+    public class SquareRoot : SingleInputConfigurablePrimitive
     {
         /// <summary>XML element name used to persist instance of this type.</summary>
         internal const String ElementName = "SquareRoot";
-
-        /// <summary>List of terminals ordered by their TerminalOrder.</summary>
-        private IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>Construct a SquareRoot node.</summary>
         private SquareRoot()
@@ -693,33 +702,10 @@
             SetIconViewGeometry();
         }
 
-        /// <summary>The output terminal.</summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
-
-        /// <summary>The input terminal.</summary>
-        public NodeTerminal InputTerminal => _terminals[1];
-
-        /// <summary>List of components (terminals, routes) owned by this node.</summary>
-        public override IEnumerable<Element> Components => _terminals;
-
         #region Parsing
 
         /// <summary><see cref="Node.XmlElementName"/></summary>
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
-
-        protected override void AddParsedComponent(Element component)
-        {
-            if (component is ConfigurableTerminal myTerminal)
-            {
-                // Only index 0 can be replaced, and only on an identifier match. The input
-                // terminal at index 1 is always the one built in the constructor.
-                if (_terminals[0].TerminalIdentifier == myTerminal.TerminalIdentifier)
-                {
-                    _terminals = ReadOnlyList.Create<NodeTerminal>(myTerminal, _terminals[1]);
-                    OnComponentInserted(myTerminal);
-                }
-            }
-        }
         #endregion
         #region Parsing
 
